Pausing, resuming, stopping and starting background music each carry their own copy of the code that ignores exceptions from the media player. The analyser suppression with its "Can't do anything here." justification is repeated on the pause, resume and stop calls too. Anyone changing how player failures are treated has to find and match four empty catch blocks, and it is easy to miss one. The rule should be stated once, with its justification, and apply to all four. Callers must notice no difference: same control checks, same order of player calls, same silence on failure.

The class treats a failing media player as something it cannot repair, and it says so several times over. Pause, Resume and Stop each have a try block around a single MediaPlayer call, followed by a bare catch with nothing in it. PlaySong has the same shape around three statements. That makes four copies of one decision, and three copies of the SuppressMessage attribute that explains it.

Nothing misbehaves because of this today; the cost is in maintenance. If the decision changes, say to let some kind of failure through, four blocks need the same treatment. An empty catch is also the sort of code a reader stops at, and here the reader has to stop four times to conclude that each block means the same thing. In Pause, Resume and Stop the repeated text is far longer than the one call that distinguishes the methods.

I want one private static method, IgnorePlayerFailure, which takes an Action, runs it, and swallows whatever it throws. The attribute moves there along with the catch, so the justification sits beside the only code it justifies. Pause, Resume and Stop pass the matching MediaPlayer method directly as a method group. PlaySong passes a lambda, because it has three statements that must share one protected block.

The obvious larger step is to pull the GameHasControl check into the helper as well, since Pause, Resume and Stop all begin with it. I decide against that because of PlaySong. Another early return closes right above its try block, so the condition for that return is evaluated outside the protected part. PlaySong probably needs its control check ahead of that condition, and a helper that checked control itself would then either check twice or force the condition inside the catch. The second would silence exceptions that escape at present.

Keeping the guards where they are also keeps the helper honest: it has one job, which its name describes. Each public method still reads as a question followed by an action. The guard in Pause keeps its comment about leaving the player alone, and that comment remains accurate. I could write a second helper just for the guard, but that is more indirection than three short if statements deserve.

Take Pause when GameHasControl is false. Now it returns before reaching the try, and MediaPlayer.Pause is never called. Afterwards it returns at the same guard, before IgnorePlayerFailure is reached, so again nothing happens to the player. When GameHasControl is true and MediaPlayer.Pause throws an InvalidOperationException, the present catch drops it and the method returns normally. Under the new lines the exception leaves the delegate, is caught in the helper, and the method returns normally just the same.

PlaySong deserves a closer look because its block can fail halfway. Suppose isRepeating is true, MediaPlayer.IsRepeating is currently false, Stop succeeds and Play throws. At present the assignment to IsRepeating is skipped, the exception is dropped, and IsRepeating stays false. With the lambda, the exception leaves at the same statement, so the assignment is skipped again and the value is still false. Splitting the three statements into three separate helper calls would break this: a failed Play would be followed by the repeat setting being applied anyway. They therefore have to stay in one lambda, in the order Stop, Play, IsRepeating.

The lambda captures track and isRepeating, so PlaySong allocates a small closure object and a delegate. The method groups in the other three methods involve a delegate as well. The level screen starts its song with PlaySong once it has loaded its tracks, and the game class calls Pause, Resume and Stop; these are probably occasional events and not per-frame work, so I see no reason to trade clarity for avoiding such allocations. Action lives in the System namespace, which needs no new dependency.

Nothing in the public surface moves. Pause, Resume and Stop stay public, static and parameterless, and PlaySong keeps its internal signature, so existing callers compile as they are. The catch remains bare in the helper, because narrowing it to particular exception types would let through failures that are silent today. The summary on the helper should warn that statements after a failing one in the same action are skipped, since PlaySong relies on exactly that.

MediaPlayer is a static class, which makes it awkward to force a failure in an isolated test, so I would lean on the build and a manual run through pause, resume, stop and a song start. If a test could substitute the player, the cases worth pinning are that a throwing call never reaches the caller from any of the four methods, that no playback call is made from Pause, Resume or Stop without control, and that a failed Play leaves the repeat setting alone.

@@ -51,7 +51,6 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Can't do anything here.")]
         public static void Pause()
         {
             // When the game does not have control of the media player, the call leaves the player
@@ -61,16 +60,9 @@
                 return;
             }
 
-            try
-            {
-                MediaPlayer.Pause();
-            }
-            catch
-            {
-            }
+            IgnorePlayerFailure(MediaPlayer.Pause);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Can't do anything here.")]
         public static void Resume()
         {
             if (!MediaPlayer.GameHasControl)
@@ -79,16 +71,9 @@
 
             }
 
-            try
-            {
-                MediaPlayer.Resume();
-            }
-            catch
-            {
-            }
+            IgnorePlayerFailure(MediaPlayer.Resume);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Can't do anything here.")]
         public static void Stop()
         {
             if (!MediaPlayer.GameHasControl)
@@ -96,13 +81,7 @@
                 return;
             }
 
-            try
-            {
-                MediaPlayer.Stop();
-            }
-            catch
-            {
-            }
+            IgnorePlayerFailure(MediaPlayer.Stop);
         }
 
         internal void LoadSong(BackgroundMusicTrackId musicTrackId)
@@ -159,11 +138,25 @@
                 return;
             }
 
-            try
+            // One action for all three steps, so a failed Play leaves the repeat setting alone.
+            IgnorePlayerFailure(() =>
             {
                 MediaPlayer.Stop();
                 MediaPlayer.Play(track);
                 MediaPlayer.IsRepeating = isRepeating;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and swallows any exception it throws. Statements after the failing one
+        /// in the same action are skipped. Callers check MediaPlayer.GameHasControl themselves.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Can't do anything here.")]
+        private static void IgnorePlayerFailure(Action playerAction)
+        {
+            try
+            {
+                playerAction();
             }
             catch
             {
